When the version 2 role conversion cannot carry a role over, or cannot build the DEFAULT role for an instance, it still reports success with no reason, so an administrator finds out only when users lack rights. The conversion should carry on and succeed as it does now, but the returned reason should name each role left behind with its cause, and each instance left without a DEFAULT role. If a later step stops the conversion, earlier problems should appear too. Roles outside the installed profiles, and instances already reduced to DEFAULT, should not be reported.

DoPrivilegeConversions runs five steps in a row and passes the same out reason to the first four. Each call overwrites what the previous one left there, and after CreateNewDefault the method sets reason to null and returns true. Whatever a step has to say while still succeeding is therefore lost. ConvertRoles does gather failedCodes, and probably hands them back in reason together with true, but that text cannot survive the very next call.

CreateNewDefault is worse off, because it has no way to speak at all. It returns void. When a role listed by the security master is not found under "--", it sets fail, breaks out of the loop and moves on to the next instance. When Add refuses the new DEFAULT record, the role list stays as it was and nothing is said. Both outcomes leave an instance without the role the conversion is supposed to give it.

The two losses are linked. A role that cannot be moved to "--" is not put into roleMap, and later the lookup under "--" may well miss it, so the instance gets no DEFAULT either. Somebody investigating the second effect needs the first one beside it. That is why I want one combined reason in step order, not only the last text.

I keep the return values as they are. Turning a single unreadable role into false would stop the conversion before the users and user roles are rewritten, which is a much harsher result than today's. The calling code in PreviousDatabase tests the boolean from UpdateLayout and receives reason beside it, so a successful call with a filled reason fits the signature. Whether that caller passes on a reason when the result is true still has to be checked.

For the gathering I use a small helper, CollectProblem, which takes the list and reason by ref. It adds a non-empty text to the list and then sets reason to everything collected so far, joined with "; ", or to null when the list is empty. Calling it directly after each step, before the boolean is tested, makes every exit correct by construction. A stop in the Users step returns the earlier role problems first and the stopping text last.

Throwing an exception, or adding a second out parameter to UpdateLayout, would also get the information out. The first would abandon the remaining work, and the second would break a call that compiles today. Reason is already the channel for this kind of text, so I stay with it and leave UpdateLayout alone.

Once the role failures become readable, their accuracy matters. At present ConvertRoles tries to decompress the document before it looks at the profile, so an unreadable row in a profile that is not installed lands in failedCodes although the conversion never meant to move it. Nobody sees that now, but it would become a false alarm. I put the code and profile tests first, and only roles that are in scope can be reported.

The opposite gap is the null document. A role of an installed profile with a null doc column is skipped in silence, even though it is not moved and gets no entry in roleMap. I report it as left behind. I do not start moving it with an empty document, because that would change the converted data, and the purpose here is to tell the truth about the conversion rather than to alter it.

Each entry also gets a cause, since a bare key does not tell an administrator what to repair. Take a role with key K1 in installed profile 2T whose document cannot be decompressed. The present lines add K1 to failedCodes, and the caller of DoPrivilegeConversions receives null. The new lines add "K1: document cannot be read", and that text reaches the collected reason. Put the same row in an uninstalled profile, and the present lines still add its key while the new ones add nothing.

For the default roles, take instance 3, whose security master lists ADMIN_00 and CLERK_00, neither of them present under "--". Today the loop breaks at ADMIN_00 and reason ends as null. Under the new lines the loop goes through the whole list, and the reason contains "Unable to build default roles (instance 3: missing roles ADMIN_00, CLERK_00)". Stopping at the first would force one repair and one run per missing role. No DEFAULT is written for that instance in either case.

Going through the whole list must not bring new work with side effects. The privileges merged for an instance with a missing role are never used, so I merge only while missingCodes is empty. Merge is then called for exactly the same roles as before, and the extra iterations do no more than look roles up.

Running the conversion a second time needs care. After a successful run the role list of the security master holds DEFAULT alone. The present lines find that role, merge it and try to add DEFAULT again, which the table probably refuses as a duplicate, silently. With reporting in place that would look like a failure, so an instance whose only listed code is DEFAULT is treated as done and skipped. If the list holds anything else and Add fails, the instance is named with "could not add role DEFAULT".

Two things stay unreported on purpose. GetDistinctInstances returning null still means there is nothing to build, and reason is null in that case. The call to securityMaster.Update is made as a plain statement today and I leave it so; its outcome is a separate question about that table. Instance and the master's instance are still restored in finally, and the text is put together only after that.

A test should pin down a clean conversion that returns true with a null reason, and one unreadable role in an installed profile that returns true with its key and cause. It should also cover an unreadable role in a foreign profile that leaves reason null, an instance with two missing roles where both codes appear, and a second run that names no finished instance. A last case should make a later step return false after a role failure, and check that both texts come back with the role failure first.

@@ -114,26 +114,46 @@
       // conversions then read it.
       var roleMap = new Dictionary<string, string>();
 
+      // A step can return true and still name entries it left behind. The next call overwrites
+      // reason, so CollectProblem gathers the texts here after every step.
+      var problems = new List<string>();
+
       // Order matters here. Roles must be moved to "--" and mapped before the security master,
       // users and user roles are rewritten against roleMap. CreateNewDefault looks the moved roles
       // up under "--", so it runs last.
-      if (!ConvertRoles(installedProfiles, roleMap, out reason))
+      var converted = ConvertRoles(installedProfiles, roleMap, out reason);
+      CollectProblem(problems, ref reason);
+      if (!converted)
         return false;
 
       List<string> roleCodes;   // based on security master
-      if (!_previousDatabase.SecurityMaster.ConvertRoles(installedProfiles, roleMap, out roleCodes, out reason))
-        return false;
-
-      if (!_previousDatabase.Users.ConvertRoles(false, installedProfiles, roleCodes, roleMap, out reason))
-        return false;
-
-      if (!_previousDatabase.UserRoles.ConvertRoles(false, roleMap, out reason))
-        return false;
-
-      CreateNewDefault();
-
-      reason = null;
+      converted = _previousDatabase.SecurityMaster.ConvertRoles(installedProfiles, roleMap, out roleCodes, out reason);
+      CollectProblem(problems, ref reason);
+      if (!converted)
+        return false;
+
+      converted = _previousDatabase.Users.ConvertRoles(false, installedProfiles, roleCodes, roleMap, out reason);
+      CollectProblem(problems, ref reason);
+      if (!converted)
+        return false;
+
+      converted = _previousDatabase.UserRoles.ConvertRoles(false, roleMap, out reason);
+      CollectProblem(problems, ref reason);
+      if (!converted)
+        return false;
+
+      CreateNewDefault(out reason);
+      CollectProblem(problems, ref reason);
       return true;
+    }
+
+    //........................................................................
+    private static void CollectProblem([NotNull] List<string> problems, ref string reason)
+    {
+      if (!string.IsNullOrEmpty(reason))
+        problems.Add(reason);
+      // From here on reason holds every text so far in step order, or null when there is none.
+      reason = problems.Count == 0 ? null : string.Join("; ", problems.ToArray());
     }
 
     //........................................................................
@@ -287,15 +307,17 @@
             var roleKey = UserDoc.GetRoleKey(roleInstance, record.Application, record.Profile, record.Code);
             var privileges = new PrivilegesDoc();
             bool isNull;
-            // Rows whose document cannot be decompressed are reported as failures. Rows with a
-            // null document, a null code or profile, or a profile that is neither "00" nor
-            // installed are skipped without a report.
-            if (!GetDecompressedDocFromRow(colDoc, row, privileges, out isNull))
-              failedCodes.Add(roleKey);
-            else
-              if (!isNull)
-                if (record.Code != null && record.Profile != null)
-                  if (record.Profile == "00" || installedProfiles.Contains(record.Profile))
+            // Only roles with a code and a profile that is "00" or installed are meant to move, so
+            // any other row is skipped without a report, whatever its document holds. Of the roles
+            // that are meant to move, each one left behind is named together with the cause.
+            if (record.Code != null && record.Profile != null)
+              if (record.Profile == "00" || installedProfiles.Contains(record.Profile))
+                if (!GetDecompressedDocFromRow(colDoc, row, privileges, out isNull))
+                  failedCodes.Add(string.Format("{0}: document cannot be read", roleKey));
+                else
+                  if (isNull)
+                    failedCodes.Add(string.Format("{0}: has no document", roleKey));
+                  else
                   {
                     // Add writes Instance into the new row, so Instance is set to the row's own
                     // instance first.
@@ -321,7 +343,7 @@
                     // rows without inserting duplicates.
                     var success = exists || Add(record);
                     if (!success)
-                      failedCodes.Add(roleKey);
+                      failedCodes.Add(string.Format("{0}: could not be added as {1}", roleKey, record.Code));
                     else
                       roleMap.Add(roleKey, UserDoc.GetRoleKey(roleInstance, record.Application, "--", record.Code));
                   }
@@ -339,8 +361,11 @@
     }
 
     //........................................................................
-    private void CreateNewDefault()
-    {
+    private void CreateNewDefault(out string reason)
+    {
+      reason = null;
+      // One entry for each instance that should get a DEFAULT role but does not.
+      var failures = new List<string>();
       var securityMaster = _previousDatabase.SecurityMaster;
       // Without distinct instances from the security master, there is nothing to build.
       var instances = securityMaster.GetDistinctInstances();
@@ -365,23 +390,29 @@
           if (securityMaster.Get(ApplicationEnum.Jalterel, "00", out securityMasterDoc))
           {
             var privs = new TestablePrivileges<PrivilegeEnum>(new Privileges());
-            var fail = false;
+            var listedCodes = new List<string>();
+            var missingCodes = new List<string>();
             // Merges the privileges of every listed role, looked up under the "--" profile that
-            // ConvertRoles moved them to. A single missing role skips the whole instance.
+            // ConvertRoles moved them to. A single missing role skips the whole instance, but the
+            // rest of the list is still checked so that all missing codes are named at once.
             foreach (RoleDoc role in securityMasterDoc.Roles)
               if (role.Code != null)
               {
+                listedCodes.Add(role.Code);
                 RoleRecord roleRecord;
                 if (!Get(securityMasterDoc.Application, "--", role.Code, out roleRecord))
-                {
-                  fail = true;
-                  break;
-                }
-                privs.Merge(roleRecord.PrivilegesDoc);
+                  missingCodes.Add(role.Code);
+                else
+                  if (missingCodes.Count == 0)
+                    privs.Merge(roleRecord.PrivilegesDoc);
               }
 
-            if (!fail)
-              if (securityMasterDoc.Profile != null)
+            // A list that holds DEFAULT alone was already replaced by an earlier run.
+            var alreadyDone = listedCodes.Count == 1 && listedCodes[0] == "DEFAULT";
+            if (missingCodes.Count > 0)
+              failures.Add(string.Format("instance {0}: missing roles {1}", _instance, string.Join(", ", missingCodes.ToArray())));
+            else
+              if (securityMasterDoc.Profile != null && !alreadyDone)
               {
                 var privilegesDoc = new PrivilegesDoc();
                 // Each privilege that is on after merging becomes one named entry in the DEFAULT
@@ -405,6 +436,8 @@
                   rolesExisting.Add(new RoleDoc { Code = recordNew.Code });
                   securityMaster.Update(securityMasterDoc.Application, securityMasterDoc.Profile, securityMasterDoc);
                 }
+                else
+                  failures.Add(string.Format("instance {0}: could not add role {1}", _instance, recordNew.Code));
               }
           }
         }
@@ -414,6 +447,8 @@
         securityMaster.Instance = masterInstance;
         Instance = instance;
       }
+      if (failures.Count > 0)
+        reason = string.Format("Unable to build default roles ({0})", string.Join(", ", failures.ToArray()));
     }
 
     //........................................................................
